The float-to-float converter accepts range settings that its chosen curve cannot compute. Log curves with a negative input range pass the "not zero" check. Exponential and power curves with an output end of zero, or with output ends of opposite sign, are never rejected. Power curves with non-positive input ends are accepted too. In each case Initialize reports success, and every in-range value then drives the output event with NaN. Initialize should reject any configuration the selected curve cannot map, with a clear error, as it already does for a single-point input range.

Initialize runs the range check first and returns early when minMaxIsEffect is false. After that, StartTransData refuses to do anything except log an error, so that flag decides whether the configured curve is ever used. The check itself rejects only two cases: an input range that is a single point, and, for the three log curves, an input start or end equal to exactly zero. Neither check looks at the output range, and neither looks at the sign of anything.

The coefficient formulas need more than that. The log curves take Mathf.Log10, Mathf.Log(…, 2) or Mathf.Log of both input ends, and they divide by the output span. So the input ends must be strictly positive, and the output ends must differ. The exponential curves take the logarithm of the ratio of the output ends, so both ends must be non-zero with the same sign. The comment on the Exp10 case already says this, but nothing enforces it. The power curve takes the logarithm of both the output ratio and the input ratio. It also raises input values to a generally non-integer power, so it needs positive input ends and non-zero, same-sign output ends.

A log example shows the failure. Take Log10 with input -10..-1 and output 0..1. Both ends are non-zero, so the check passes. Then a is 10 raised to (0·log10(-1) − 1·log10(-10)) / 1, which is NaN, and c is 1 / (NaN − NaN), also NaN. A value of -5 is inside the range, so it reaches the formula, and output becomes NaN. haveResultData is set, and if the base's state has haveDataIn set, DriveEventWithFloat probably passes that NaN to every listener.

An exponential example fails too. Take Exp10 with input 0..2 and output 0..100. The ratio 100/0 is infinity, so a is infinite. c is 0 divided by 10 to the power of infinity times 0, which is 0 / NaN. Every in-range input produces NaN. Power with input 0..4 and output 0..16 fails the same way: the two log ratios are both infinite, their quotient is NaN, and so are a and c.

My fix is to make the range check curve-aware. This is where the file already draws the line between usable and unusable settings. The check already has a per-distribution branch for the log curves and already logs through Debug.LogError with transform.name in front.

I could instead guard the result in StartTransData, for example by skipping the event when output is NaN or infinite. That only hides the problem on every call. It also leaves minMaxIsEffect reporting a valid setup, and it tells the user nothing about which setting is wrong.

I could also clamp or flip the ranges so the formulas happen to work. That would quietly change the mapping the user configured. Rejecting early matches how the single-point input case is handled.

For the log branch, I change the zero test to a "greater than zero" test on both input ends. I update the existing error message so it says the ends must be positive instead of only "not 0". Otherwise the message would be false for negative ranges, which are now rejected. I also add a rejection when the output start equals the output end. In that case c becomes 0, a becomes 10 to the power of a division by zero, and the result is NaN or meaningless.

A separate branch covers Exp10, Exp2, ExpE and Power. It requires both output ends to be non-zero and on the same side of zero. I write the sign test as a comparison of the two signs, not a product. A product of two tiny floats can underflow to zero and wrongly reject a valid range. I avoid Mathf.Sign because it returns 1 for zero.

A final branch covers Power alone and requires both input ends to be positive. Equal output ends stay allowed for the exponential and power curves. The ratio is then 1, a is 0, and c equals the output start, which is a valid constant mapping.

These checks tighten only the curve-specific cases. Linear ranges are untouched. So are log ranges that were already positive with distinct output ends, and exponential or power ranges that were already positive. Initialize gives them the same a and c as before. The order is unchanged: the log checks run before the single-point input check, and the new output and power checks also come before it. For an input range that is a single point, the single-point message is still logged when no curve-specific rule fails first.

Several comments need updating so they stay true. The file header should say that Initialize validates both ranges for the chosen curve. The Initialize summary should speak of the checks in the plural. The Exp10, Log10 and Power comments should note that the stated requirements are now enforced. The comment above the log check should say "positive", not "non-zero".

The test suite builds the component through its Make helper. Existing cases that use sensible ranges should still pass, but that still has to be checked. New tests should pin down four things. Log10 with input -10..-1 leaves StartTransData(-5) driving nothing. Exp10 with output 0..100 is rejected. Power with input 0..4 is rejected while input 1..4 with output 1..16 still maps 2 to 4. Exp10 with output 5..5 is accepted and maps every in-range value to 5.

@@ -1,7 +1,8 @@
 /*
  * Maps a float from an input range onto an output range and fires drivingEventByFloatOut with the
- * result. Initialize validates the input range and precomputes the coefficients a and c for the
- * chosen curve (linear, exponential, logarithmic or power). Each curve passes through (input
+ * result. Initialize validates the input and output ranges against what the chosen curve can
+ * compute and precomputes the coefficients a and c for the chosen curve (linear, exponential,
+ * logarithmic or power). Each curve passes through (input
  * start, output start) and (input end, output end). StartTransData fires
  * drivingEventWhenWrongFloatIn for values outside the input range, and otherwise applies the same
  * curve's formula with those coefficients. Initialize must run again after the ranges or
@@ -74,8 +75,8 @@
 
         private bool haveDriven;
         /// <summary>
-        /// If the range check fails, minMaxIsEffect stays false and later StartTransData calls log
-        /// an error and return.
+        /// If any range check for the chosen curve fails, minMaxIsEffect stays false and later
+        /// StartTransData calls log an error and return.
         /// </summary>
         public override void Initialize()
         {
@@ -91,7 +92,7 @@
                     // unit, and c scales the curve to hit the output start. Example: input 0..2
                     // and output 1..100 give a = 1 and c = 1, so x = 1 maps to 10. Both output
                     // ends must be non-zero with the same sign for the log of their ratio to
-                    // exist.
+                    // exist; AreaIsEffective rejects any other output range.
                     a = Mathf.Log10(startEndOfOutputArea.y / startEndOfOutputArea.x) / (startEndOfInputArea.y - startEndOfInputArea.x);
                     c = startEndOfOutputArea.x / Mathf.Pow(10, (Mathf.Log10(startEndOfOutputArea.y / startEndOfOutputArea.x) / (startEndOfInputArea.y - startEndOfInputArea.x)) * startEndOfInputArea.x);
                     return;
@@ -107,8 +108,9 @@
                     return;
 
                 case DistributionType.Log10:
-                    // Log curve out = c·log10(a·x), solved so both ends match; the output ends
-                    // must differ. Example: input 1..100 and output 0..2 give c = 1 and a = 1, so
+                    // Log curve out = c·log10(a·x), solved so both ends match; both input ends
+                    // must be positive and the output ends must differ, which AreaIsEffective
+                    // enforces. Example: input 1..100 and output 0..2 give c = 1 and a = 1, so
                     // x = 10 maps to 1.
                     a = Mathf.Pow(10, (startEndOfOutputArea.x * Mathf.Log10(startEndOfInputArea.y) - startEndOfOutputArea.y * Mathf.Log10(startEndOfInputArea.x)) / (startEndOfOutputArea.y - startEndOfOutputArea.x));
                     c = (startEndOfOutputArea.y - startEndOfOutputArea.x) / (Mathf.Log10(startEndOfInputArea.y) - Mathf.Log10(startEndOfInputArea.x));
@@ -125,8 +127,10 @@
                     return;
 
                 case DistributionType.Power:
-                    // Power curve out = c·x^a. Example: input 1..4 and output 1..16 give a =
-                    // ln16/ln4 = 2 and c = 1, so x = 2 maps to 4.
+                    // Power curve out = c·x^a. Both input ends must be positive and both output
+                    // ends non-zero with the same sign, which AreaIsEffective enforces. Example:
+                    // input 1..4 and output 1..16 give a = ln16/ln4 = 2 and c = 1, so x = 2 maps
+                    // to 4.
                     a = (float)(Math.Log(startEndOfOutputArea.y / startEndOfOutputArea.x) / Math.Log(startEndOfInputArea.y / startEndOfInputArea.x));
                     c = startEndOfOutputArea.x / Mathf.Pow(startEndOfInputArea.x, a);
                     return;
@@ -206,14 +210,44 @@
 
         private void AreaIsEffective()
         {
-            // Log curves need a non-zero input start and end, since the coefficients take their
-            // logarithms.
+            // Log curves need a positive input start and end, since the coefficients take their
+            // logarithms, and distinct output ends, since they divide by the output span.
             if (distributionType == DistributionType.Log10 || distributionType == DistributionType.Log2 || distributionType == DistributionType.Ln)
             {
-                if (startEndOfInputArea.x == 0 || startEndOfInputArea.y == 0)
-                {
-                    minMaxIsEffect = false;
-                    Debug.LogError(transform.name + "数据无效，对数分布的情况下数据区间的最小值和最大值都不能为0");
+                if (startEndOfInputArea.x <= 0 || startEndOfInputArea.y <= 0)
+                {
+                    minMaxIsEffect = false;
+                    Debug.LogError(transform.name + "数据无效，对数分布的情况下数据区间的最小值和最大值都必须大于0");
+                    return;
+                }
+                if (startEndOfOutputArea.x == startEndOfOutputArea.y)
+                {
+                    minMaxIsEffect = false;
+                    Debug.LogError(transform.name + "数据无效，对数分布的情况下输出区间的起始值和终止值不能相等");
+                    return;
+                }
+            }
+
+            // Exponential and power curves take the logarithm of the output ratio, so both output
+            // ends must be non-zero and share a sign.
+            if (distributionType == DistributionType.Exp10 || distributionType == DistributionType.Exp2 || distributionType == DistributionType.ExpE || distributionType == DistributionType.Power)
+            {
+                if (startEndOfOutputArea.x == 0 || startEndOfOutputArea.y == 0 || (startEndOfOutputArea.x > 0) != (startEndOfOutputArea.y > 0))
+                {
+                    minMaxIsEffect = false;
+                    Debug.LogError(transform.name + "数据无效，指数或幂分布的情况下输出区间的起始值和终止值都不能为0且必须同号");
+                    return;
+                }
+            }
+
+            // The power curve also takes the logarithm of the input ratio and raises inputs to a
+            // fractional power, so both input ends must be positive.
+            if (distributionType == DistributionType.Power)
+            {
+                if (startEndOfInputArea.x <= 0 || startEndOfInputArea.y <= 0)
+                {
+                    minMaxIsEffect = false;
+                    Debug.LogError(transform.name + "数据无效，幂分布的情况下数据区间的最小值和最大值都必须大于0");
                     return;
                 }
             }
